The serial task queue runs on polling. Its background loop wakes every 20 ms even when there is no work, so an idle queue never truly sleeps. WaitForEmpty and Dispose also check every 20 ms, so each can return up to 20 ms after the condition it waits for is already true. The undo manager keeps such a queue alive for the whole life of the app, so this cost never stops. The queue should wake its worker and its waiters the moment work arrives, finishes or the queue is terminated. The ordering, error handling, termination and clearing behaviour must stay exactly as it is.

Today the queue has three loops, and all three are built on Task.Delay(20).Wait(). BackgroundTask takes the lock, peeks at the head of the list and lets go of the lock. If the list is empty, it sleeps 20 ms and tries again. WaitForEmpty does the same until Count is zero or terminated is set. Dispose sets terminated and then polls until the background loop has cleared the list. The comment in Dispose says openly that it polls instead of using a signal. Nothing is wrong with the logic. The only cost is the constant waking.

That cost is real. The undo manager holds a static queue for the life of the process. An idle queue on the old code therefore wakes 50 times a second, forever, only to find an empty list. It also holds a thread-pool thread the whole time, because the loop is started with a plain Task.Factory.StartNew and never returns. Waiters lose time too. Say WaitForEmpty starts while one action is running, and that action finishes 1 ms into the waiter's 20 ms sleep. The waiter notices about 19 ms later. An undo that waits on the queue pays that delay each time.

The natural fix is already in reach, because every touch of the list happens under lock (this.tasks). I can use that same object as a monitor. The pattern is simple. Any code that changes state the others wait on calls Monitor.PulseAll while it holds the lock. Any code that waits re-checks its condition in a while loop around Monitor.Wait, also under the lock. Monitor.Wait gives up the lock while it sleeps and takes it back before it returns. Because of that, the check and the wait cannot be split by another thread. So no pulse can be lost between a check and a wait.

I considered other options. A ManualResetEventSlim or SemaphoreSlim would give a second object to keep in step with the list. The old code's idea of "empty" would then be spread over two objects. BlockingCollection would be a larger rewrite, and it does not fit this file's choice to keep the running action at the head of the list. That choice makes Count mean "not yet finished" and not just "not yet started". With the monitor on the existing lock, every condition stays a direct test of this.tasks.Count and terminated, as it is now.

I use PulseAll everywhere, not Pulse. Three kinds of waiter share one monitor: the worker, any number of WaitForEmpty callers, and Dispose. A single Pulse from AddAction could wake a WaitForEmpty caller instead of the worker. That caller would see a non-empty list and go back to sleep, and the new action would sit there with nobody running it. PulseAll wakes everyone. Each waiter checks its own condition, and those who are not done wait again. The cost is small, because in practice there are few waiters.

There is one new rule for terminated. Dispose must now set it while holding the lock, and then pulse. If it set the flag outside the lock, the worker could read terminated as false, and Dispose could set it and pulse, both before the worker reaches Monitor.Wait. The worker would then sleep forever, and Dispose would wait forever for the list to be cleared. I am recording this rule in a comment on the field. AddAction still reads the flag outside the lock, as it does today. That check was never atomic with the add, and this work does not aim to change it.

The worker loop becomes an endless loop with an explicit exit. Under the lock, it waits while it is not terminated and the list is empty. When it wakes, it leaves the loop if terminated is set. Otherwise it takes the head action. The old loop left at the top when terminated was set, which was also before it started another action, so the moment of exit is the same. The action still runs outside the lock. It is still wrapped in the same try/catch and logged with the same message, and it is still removed afterwards. After RemoveFirst, the worker pulses, because Count may have just reached zero. After the final Clear, it pulses again, because that is the point Dispose is waiting for.

WaitForEmpty takes the lock once and waits while it is not terminated and Count is not zero. Like the old code, it returns at once on a terminated queue even if actions are still listed, and it returns at once if the list is already empty. Dispose takes the lock, sets the flag, pulses, and waits while Count is not zero. That matches the old exit condition exactly. Calling Dispose on a queue whose worker has already cleared the list still returns right away, so a second Dispose, or the one from the destructor, behaves as before.

The constructor gets TaskCreationOptions.LongRunning. The loop now parks inside Monitor.Wait for as long as the queue lives, and a dedicated thread is the honest way to say that. It also matches the existing comment that calls it a long-running loop. Callers see no difference, because actions are already documented as running on a background thread. I need to add using System.Threading for Monitor. System.Threading.Tasks is still needed for Task.Factory.

Here is a concrete example. Create a queue and add an action that throws an IOException, then one that sets a flag. Then start WaitForEmpty on another task and call Dispose. In the old code, the worker may first sleep up to 20 ms before it sees the first action. After the last removal, the WaitForEmpty task may sleep up to another 20 ms before it sees Count at 0, and Dispose polls the same way. In the new code, AddAction's pulse wakes the worker at once. The exception is logged and the first action is removed. The second runs and is removed. That last removal's pulse lets WaitForEmpty return at once. If Dispose gets in first, its pulse wakes both the worker and WaitForEmpty. WaitForEmpty sees terminated and returns. The worker finishes any action in progress, exits, clears the list and pulses, and that releases Dispose. The outcomes are the same as before. Only the delays are gone.

One edge case stays as it is. If an action calls Dispose on its own queue, the action is the head item, and Count cannot reach zero until it returns. So that call deadlocks, now as before. The same holds for WaitForEmpty called from inside an action when the queue is not terminated. I am not changing that, because it would alter the contract that Dispose blocks until done. The destructor is also fine. While the worker runs, it holds a reference to the queue, so the destructor can only run after the loop has exited and cleared the list. By then Dispose finds Count at zero and returns.

A test should pin down a few things. WaitForEmpty returns once a queued action finishes, including when that action throws, and the later actions still run. Dispose returns while the worker is idle, with no work ever added, which proves the idle wait is woken. Dispose also returns while an action is mid-run, only after that action completes, and leaves the list cleared. A WaitForEmpty already blocked when Dispose is called must return too. AddAction after Dispose must still throw InvalidOperationException with the same message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DigitalRubyShared
@@ -15,6 +16,10 @@
         /// </summary>
         private readonly LinkedList<Action> tasks = new LinkedList<Action>();
 
+        /// <summary>
+        /// Set only while holding the lock on tasks, followed by a pulse, so that no waiter
+        /// misses the change. The lock on tasks doubles as the monitor for all waiting.
+        /// </summary>
         private bool terminated;
 
         /// <summary>
@@ -30,20 +35,16 @@
         /// </summary>
         public void Dispose()
         {
-            // Set before waiting so the background loop stops. That loop then clears the list,
-            // which is what lets this wait end.
-            this.terminated = true;
-            while (true)
+            // Set before waiting so the background loop stops. That loop then clears the list
+            // and pulses, which is what lets this wait end.
+            lock (this.tasks)
             {
-                lock (this.tasks)
+                this.terminated = true;
+                Monitor.PulseAll(this.tasks);
+                while (this.tasks.Count != 0)
                 {
-                    if (this.tasks.Count == 0)
-                    {
-                        break;
-                    }
+                    Monitor.Wait(this.tasks);
                 }
-                // Polls every 20 ms instead of using a signal.
-                Task.Delay(20).Wait();
             }
         }
 
@@ -61,6 +62,10 @@
             lock (this.tasks)
             {
                 this.tasks.AddLast(action);
+
+                // Wake everything on the monitor; a single pulse could land on a
+                // WaitForEmpty caller instead of the background loop.
+                Monitor.PulseAll(this.tasks);
             }
         }
 
@@ -70,16 +75,12 @@
         public void WaitForEmpty()
         {
             // Returns straight away if the queue is terminated, even with actions still listed.
-            while (!this.terminated)
+            lock (this.tasks)
             {
-                lock (this.tasks)
+                while (!this.terminated && this.tasks.Count != 0)
                 {
-                    if (this.tasks.Count == 0)
-                    {
-                        break;
-                    }
+                    Monitor.Wait(this.tasks);
                 }
-                Task.Delay(20).Wait();
             }
         }
 
@@ -89,25 +90,29 @@
         public SerialTaskQueue()
         {
             // One long-running loop per queue runs all actions strictly in insertion order.
-            Task.Factory.StartNew(() => BackgroundTask());
+            // The loop sleeps on the monitor for the life of the queue, so give it its own thread
+            // instead of holding a thread pool thread.
+            Task.Factory.StartNew(() => BackgroundTask(), TaskCreationOptions.LongRunning);
         }
 
         private void BackgroundTask()
         {
-            while (!terminated)
+            while (true)
             {
-                Action action = null;
+                Action action;
                 lock (this.tasks)
                 {
-                    if (this.tasks.Count != 0)
+                    // Sleep until there is work or the queue is terminated; AddAction and Dispose
+                    // both pulse under this lock, so no wake-up is missed.
+                    while (!this.terminated && this.tasks.Count == 0)
                     {
-                        action = this.tasks.First.Value;
+                        Monitor.Wait(this.tasks);
                     }
-                }
-                if (action == null)
-                {
-                    Task.Delay(20).Wait();
-                    continue;
+                    if (this.terminated)
+                    {
+                        break;
+                    }
+                    action = this.tasks.First.Value;
                 }
                 try
                 {
@@ -123,12 +128,18 @@
                 lock (this.tasks)
                 {
                     this.tasks.RemoveFirst();
+
+                    // Count may have reached zero; let WaitForEmpty callers re-check.
+                    Monitor.PulseAll(this.tasks);
                 }
             }
             lock (this.tasks)
             {
                 // Runs only after termination and drops anything still queued.
                 this.tasks.Clear();
+
+                // Releases Dispose, which waits for the list to be empty.
+                Monitor.PulseAll(this.tasks);
             }
         }
     }
